When the selected trait category has nothing to list for an adversary, the info panel shows only blank space, which looks like a loading fault. Let designers give the panel an optional message that appears in that case. Panels without one must stay as they are.

Each rebuild in UpdateTraits starts by clearing traitsToShow and hiding every row through EnableAllTraitCells(false), and rows then come back only through cell.SetVisible(true). If nothing matches the selected category, no row comes back and the trait area stays empty. A player cannot tell "this adversary has no weaknesses" from "the list failed to fill".

I add an optional GameObject reference next to traitCellTemplate and switch it on when a rebuild ends with no visible row. A GameObject suits this better than a text set from code: the wording, layout and localization stay with whoever builds the panel, and I don't have to invent a string ID. For the test itself, traitsToShow.Count is tempting but wrong, because the squad's own traits are drawn straight into cells and probably never enter that list. An adversary with no elite traits of its own in a squad with one visible trait would get the message beside a real row. Asking traitCells whether any cell is visible covers both sources.

The message also has to be hidden at the start of the rebuild, right beside the hiding of the rows. The check on AdversarySquad?.AdversaryUnit follows immediately, and a rebuild that stops there should not keep a message from the previous adversary; with no unit, "no traits" would be a claim about nobody. Panels already set up have no reference assigned, so the helper checks for null and does nothing. The object should be saved inactive in the scene, since only a rebuild changes its state.

Take a unit with two strengths and no weaknesses. With weakness selected, the list is blank today; with the change, no cell is visible and the message is activated. Switching to strength hides it first, shows two rows and leaves it off. A test should pin down both of those, the elite case where only a squad trait appears, a null unit after an empty category, and a panel with no message assigned.

@@ -32,6 +32,8 @@
         [SerializeField] private NavigableButton eliteCategoryButton = null;
         [SerializeField] private NavigableButton weaknessCategoryButton = null;
         [SerializeField] private BasicInfoCell traitCellTemplate = null;
+        [Tooltip("Optional. Shown when the selected category has no traits to list.")]
+        [SerializeField] private GameObject noTraitsIndicator = null;
 
         [Header("Mouse")]
         [SerializeField] private NavigableButton mouseCloseButton = null;
@@ -167,6 +169,7 @@
             // Every row is hidden first, instantly, so the pool can hand the rows out again for
             // this rebuild.
             EnableAllTraitCells(false);
+            SetNoTraitsIndicatorVisible(false);
 
             if (AdversarySquad?.AdversaryUnit == null)
             {
@@ -236,6 +239,20 @@
                     }
                 }
             }
+
+            // Unit and squad traits both end up as rows in traitCells, so this covers either source.
+            SetNoTraitsIndicatorVisible(!traitCells.Exists(c => c.IsVisible));
+        }
+
+        /// <summary>
+        /// Does nothing when the panel has no indicator assigned.
+        /// </summary>
+        private void SetNoTraitsIndicatorVisible(bool visible)
+        {
+            if (noTraitsIndicator != null)
+            {
+                noTraitsIndicator.SetActive(visible);
+            }
         }
 
         private void EnableAllTraitCells(bool doEnable)
